Code that shows a graph has to subscribe to seven separate changed events (label, help, size, members, cycle time, axis reference, validity) to know when to refresh. If several values are set together, it refreshes once for each. Give the graph entity one GraphChanged event that occurs when any of the seven changes. Let callers bracket a group of assignments with BeginGraphUpdate and EndGraphUpdate, nestable, so the event occurs at most once, at the outermost end. An unmatched EndGraphUpdate is a contract violation. The existing events must keep firing individually, and disposal must not raise the new one.

The class is a thin front over seven property objects. Its opening comment says that each public value, changed event and observer reads or writes the matching property object, and that the class holds no other state. That works well for a consumer interested in one value. It serves a consumer interested in the graph as a whole poorly, because nothing at the entity level says that the graph has changed.

Such a consumer has to know all seven changed events, attach to each and detach from each. Forgetting one means a stale picture for that property only, which is easy to overlook. The list of properties is already kept in several places inside this class, as the constructor comment admits, and every outside listener now has to keep its own copy too. The entity owns the property objects, so it is the right place to hold that list once.

The second half of the need is grouping. Take a caller that assigns Size, then Members, then CycleTime, with one refresh handler attached to all three changed events. Assuming each assignment raises its event, the handler runs three times today, and the first two runs see a graph that is only partly updated. A single combined event alone would not cure that, since it would also occur three times. So I want the event and a way to hold it back.

The simplest form would be a GraphChanged event whose add and remove accessors forward the delegate to all seven property events, in keeping with the forwarding style the class describes. I reject it because the delegate would then be called directly by the property objects, with no point at which the entity could hold a notification back. The sender would also be whatever each property object passes. With one private handler in between, the entity decides when to raise and always passes itself as sender.

The state needed is small: an integer depth and a boolean pending flag. The handler sets the flag and asks for a raise; the raise happens only if the flag is set and the depth is 0. EndGraphUpdate lowers the depth and asks the same question. Keeping that test in one private method means that the immediate path and the deferred path cannot drift apart.

Following the example through: BeginGraphUpdate takes the depth from 0 to 1. The three assignments each set the flag, but the depth is 1, so nothing is raised. EndGraphUpdate brings the depth back to 0, finds the flag set, clears it and raises GraphChanged once. Without the bracket, the depth is 0 throughout and the same three assignments give three GraphChanged events, which is the right behaviour for callers that do not group.

Nesting matters because a helper that brackets its own work may be called from code that already does. With two begins the depth is 2; the inner end takes it to 1 and stays silent, and the outer end takes it to 0 and raises. A boolean in place of the counter would let the inner end release the notification too early. A bracket in which nothing changes leaves the flag false, so its end raises nothing.

An EndGraphUpdate without a begin would take the depth to -1, and the test for 0 would then fail on every later change made outside a bracket, silencing the event without any trace. The constructor already states its assumptions through DbC.Require, so I use the same check for a depth greater than 0, ahead of the decrement. The opposite mistake, a begin whose end is skipped by an exception, also silences the event, so callers should put the end in a finally block, and the member comment says so. A disposable scope object would make that neater, but it needs a further type for little gain.

The flag is cleared before the event is raised, not after. A handler may itself set a property on the graph, for instance to correct the size. If the flag were cleared afterwards, a change made inside a bracket opened by a handler and still open when it returns would be wiped out. Clearing first keeps such a change pending until its own end. A handler that always assigns a new value can still loop, just as it can with the individual events.

I attach to the property objects at the very end of the constructor, after the two starting values are set. The assignment of 0 to CycleTime and false to EnsureLabelEndsWithColon therefore never sets the pending flag. The property objects are owned by this entity, so attaching for their whole life creates no reference to an outside object. One consequence is that the entity's handler is attached before any outside subscriber's, so GraphChanged normally occurs before an outside handler of the individual event runs. Code that relies on an order between the two should not.

In Dispose the detaching comes before the first property object is released. A property object that resets its value while being released could otherwise announce a change on an entity that is halfway gone. I also clear the pending flag there. If the graph is disposed inside a bracket, a late EndGraphUpdate in a finally block still finds a depth of 1, passes its check, lowers it to 0 and stays silent. Detaching twice is harmless for ordinary events, so a second Dispose call should add no trouble.

All seven properties count, including help. I consider leaving help out, since it is probably not part of the drawn picture, but then the event would need a rule about what is drawn, and every listener would have to know it. "Any of the seven" is easy to state and to test. The comment by the property creation has to mention the attach and detach methods as well, because a new property left out of them would change without GraphChanged noticing. The opening comment and the one on the fields also stop being accurate and need mending.

For existing callers nothing is taken away. The EddGraph class in the logic layer derives from this base; it inherits the new members, and the constructor signature it depends on stays as it is. OnGraphChanged is protected and virtual so that such a class can react without subscribing to itself. The counter is not guarded against concurrent use, so whether property changes can arrive on several threads still has to be checked. If they can, callers need to bracket and assign on one thread.

Tests should change each of the seven properties in turn and expect GraphChanged with the entity as sender. They should pin one event for several changes in a bracket, none for an empty bracket, and none until the outer end when nested. During a bracket the individual events must still occur at once. An unmatched end should fail the contract check and leave later notifications working. Disposing inside a bracket that holds a change, then ending it, should raise nothing.

@@ -5,7 +5,8 @@
  * with this entity as its owner, and sets two starting values. OnInitialize and OnDeinitialize
  * pass each property object to base-class helpers, and Dispose releases the disposable ones before
  * the base cleanup. Each public value, changed event and observer reads or writes the matching
- * property object; the class holds no other state.
+ * property object. The only other state is the update depth and the pending flag behind
+ * GraphChanged, which reports a change to any of the seven.
  */
 using System;
 
@@ -24,7 +25,14 @@
   public class EddGraphBase : EddMenuableEntity, IEddGraph
   {
     /// <summary>
-    /// Each field is readonly and set once in the constructor with new, so the protected accessors
+    /// Number of BeginGraphUpdate calls still waiting for their EndGraphUpdate, and whether a
+    /// property has changed since GraphChanged was last raised.
+    /// </summary>
+    private int _GraphUpdateDepth;
+    private bool _GraphChangePending;
+
+    /// <summary>
+    /// Each property object field is readonly and set once in the constructor with new, so the protected accessors
     /// below never return null on a constructed instance.
     /// </summary>
     private readonly IEddLabelProperty _LabelProperty;
@@ -47,7 +55,7 @@
 
       // Each property object receives this entity as its owner. Dispose, OnInitialize and
       // OnDeinitialize visit them in this same order, so a new property must be added in all four
-      // places.
+      // places, and also in AttachGraphChange and DetachGraphChange.
       this._LabelProperty = new EddLabelProperty(this);
       this._HelpProperty = new EddHelpProperty(this);
       this._SizeProperty = new EddSizeProperty(this);
@@ -61,6 +69,9 @@
       // through EnsureLabelEndsWithColon and CycleTime.
       this._LabelProperty.EnsureLabelEndsWithColon = false;
       this._CycleTimeProperty.CycleTime = 0;
+
+      // Attached last, so the starting values do not count as changes.
+      this.AttachGraphChange();
     }
 
     /// <summary>
@@ -71,6 +82,11 @@
     {
       if(disposing)
       {
+        // Detach first, so releasing the property objects cannot raise GraphChanged, and drop a
+        // change still held back, so a late EndGraphUpdate stays silent.
+        this.DetachGraphChange();
+        this._GraphChangePending = false;
+
         // Dispose IDisposable object properties.
         if(this.LabelProperty is IDisposable)
         {
@@ -361,6 +377,84 @@
       get { return this._ValidityProperty; }
     }
     #endregion
+
+    #region Graph Change Members
+
+    /// <summary>
+    /// Occurs when any of the seven graph properties changes. Between BeginGraphUpdate and the
+    /// matching EndGraphUpdate it is held back, and then occurs at most once.
+    /// </summary>
+    public event EventHandler GraphChanged;
+
+    /// <summary>
+    /// Holds back GraphChanged until the matching EndGraphUpdate, which belongs in a finally block.
+    /// Calls can be nested. The events of the single properties are not held back.
+    /// </summary>
+    public void BeginGraphUpdate()
+    {
+      this._GraphUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the update started by BeginGraphUpdate. The outermost call raises GraphChanged if a
+    /// property has changed in the meantime.
+    /// </summary>
+    public void EndGraphUpdate()
+    {
+      // Check Assumptions.
+      DbC.Require(this, this._GraphUpdateDepth > 0, "EndGraphUpdate must follow a matching BeginGraphUpdate.");
+
+      this._GraphUpdateDepth--;
+      this.RaisePendingGraphChange();
+    }
+
+    protected virtual void OnGraphChanged(EventArgs e)
+    {
+      EventHandler handler = this.GraphChanged;
+      if(handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private void GraphProperty_Changed(object sender, EventArgs e)
+    {
+      this._GraphChangePending = true;
+      this.RaisePendingGraphChange();
+    }
+
+    private void RaisePendingGraphChange()
+    {
+      if(this._GraphChangePending && this._GraphUpdateDepth == 0)
+      {
+        // Cleared before raising, so a change made by a handler is not lost.
+        this._GraphChangePending = false;
+        this.OnGraphChanged(EventArgs.Empty);
+      }
+    }
+
+    private void AttachGraphChange()
+    {
+      this.LabelProperty.LabelChanged += this.GraphProperty_Changed;
+      this.HelpProperty.HelpChanged += this.GraphProperty_Changed;
+      this.SizeProperty.SizeChanged += this.GraphProperty_Changed;
+      this.MembersProperty.MembersChanged += this.GraphProperty_Changed;
+      this.CycleTimeProperty.CycleTimeChanged += this.GraphProperty_Changed;
+      this.AxisRefProperty.AxisRefChanged += this.GraphProperty_Changed;
+      this.ValidityProperty.ValidityChanged += this.GraphProperty_Changed;
+    }
+
+    private void DetachGraphChange()
+    {
+      this.LabelProperty.LabelChanged -= this.GraphProperty_Changed;
+      this.HelpProperty.HelpChanged -= this.GraphProperty_Changed;
+      this.SizeProperty.SizeChanged -= this.GraphProperty_Changed;
+      this.MembersProperty.MembersChanged -= this.GraphProperty_Changed;
+      this.CycleTimeProperty.CycleTimeChanged -= this.GraphProperty_Changed;
+      this.AxisRefProperty.AxisRefChanged -= this.GraphProperty_Changed;
+      this.ValidityProperty.ValidityChanged -= this.GraphProperty_Changed;
+    }
+    #endregion
     #endregion
   }
 }
